Fuel burn jumps in coarse steps with the throttle. The rate is looked up by rounding the throttle up to the next tenth, so 0.31 already costs as much as 0.4. A throttle above the end of the table throws instead of burning at the top rate. The last burn can take more fuel than is left, yet the tank only counts as empty at exactly zero. Burn should instead follow the throttle smoothly between the table entries and clamp at the table's ends. The final burn should empty the tank cleanly so the engine reliably stops.

Today `UpdateFuel` turns the throttle into a table position with `Mathf.CeilToInt(engine.newThrottleValue * 10)`. It stores that in `consumptionIdx` and burns `currentConsumption(consumptionIdx) / 60 * GetFuelConsumptionFactor()`. `currentConsumption` is a plain `consumption[i] * consumptionFactor`. Each tenth of the throttle range therefore costs the rate of its upper end. The whole band from just above 0.3 up to 0.4 burns at 12.0, and any throttle just above zero already burns at 2.20 rather than near the idle 1.25. For a driver the cost of nudging the lever is a staircase, not a curve.

The ends of the table are not guarded either. The array has twelve entries, so valid indices run from 0 to 11. A throttle above 1.1 gives an index of 12 or more and `consumption[i]` throws. A throttle of -0.1 or below gives a negative ceiling and throws as well. Whether the effort component ever reports such values I would still have to check, but nothing in these lines stops it.

The empty check is the third weak spot. The branch tests `currentFuel == 0`, and the comment says only exactly 0 counts as empty. The burn passed to `loco.ConsumeFuel` ignores how much is left. With 0.05 in the tank at throttle 0.4 it asks for 0.2. If `ConsumeFuel` simply subtracts, which is probably the case, the stored amount goes negative. The equality then never holds, the engine is never disabled and fuel keeps draining. A smoother burn makes this worse, because fractional rates make it even less likely to land on exactly zero.

I want a continuous rate. I read entry i of the table as the rate at throttle i / 10, map the throttle onto the table by multiplying by 10, and clamp the position to 0 and `consumption.Length - 1`. I take the floor as the lower entry and the next one, also clamped, as the upper entry. Then I `Mathf.Lerp` between them by the fractional part and scale by `consumptionFactor`. At whole tenths the result equals the table entry, the same value the ceiling lookup gave there. So throttle 0, 0.4 and 1.0 burn as before, and only the in-between throttles become cheaper and proportional. That reading of the table fits the existing doc comment, which already ties 1.0 to index 10.

I put the rate into a public `ConsumptionAtThrottle(float)`. A second helper, `FuelPerTimeChange(float)`, adds the 1/60 and the perks factor, so the whole per-tick figure lives in one place. The fuel UI could later show the same burn the tick applies, without repeating the arithmetic. `currentConsumption(int)` stays exactly as it is, since other code may index it directly.

Another option is to keep the ceiling lookup and only add more table entries. That still leaves steps, just smaller ones, and it changes the tuned data, which I don't want. Rounding to the nearest tenth instead of up halves the error but keeps the staircase. Interpolation leaves the table untouched and removes the steps entirely.

`consumptionIdx` is public and is probably read for display or debugging. I keep it as the table entry of the current throttle band, still from `CeilToInt`, so its value does not change for any throttle that worked before. It is now clamped into the table with `Mathf.Clamp`, so it cannot point outside the array. It no longer drives the burn, and its doc comment will say so.

For the last tick, the burn becomes `Mathf.Min(FuelPerTimeChange(throttle), loco.GetCurrentFuelAmount())`. A tick never asks for more than the loco holds. With 0.05 left the loco is asked for 0.05 and, assuming plain subtraction, ends at exactly zero. I also widen the empty test to `currentFuel <= 0` and rewrite its comment. An amount that already went negative, for instance in an older save or through some other consumer, still stops the engine once. The `once` guard and `RefuelTrain`, whose `> 0` check is unchanged, keep working as they do.

Some worked values with both factors at 1. At throttle 0.35 the present code uses index 4 and burns 12/60 = 0.2 per time change. The new code sits halfway between 10.0 and 12.0 and burns 11/60, about 0.183. At throttle 0.31 the present code again burns 0.2. The new code gives 10 + 0.1 × 2 = 10.2, so 0.17. At 0.01 the burn drops from 2.2/60, about 0.037, to 1.345/60, about 0.022. At 1.2 the present code indexes entry 12 and throws. The new code clamps to entry 11 and burns 42/60 = 0.7, the same as at 1.0, since entries 10 and 11 are both 42.

The edge cases are now covered. Throttle 0 maps to position 0 and interpolates 1.25 with 2.20 at fraction 0, giving 1.25. The top of the table clamps `upper` to the last index, so there is no read past the end. A `consumptionFactor` of 0 gives a zero burn, and `Mathf.Min` with the remaining fuel keeps that at zero. A negative throttle clamps to position 0 and burns idle.

Tests should pin down a few things. Whole tenths must return the exact table entries. Midpoints such as 0.35 must return 11.0 before the factors. Throttles below 0 and above 1.1 must return the end entries without throwing. With a small remainder in the tank, one tick must empty it to 0, and the next tick must disable the engine exactly once. Refuelling must re-enable the engine.

The header comment and the table's doc comment both describe the old ceiling lookup. I rewrite them to explain the interpolation, the clamping and the capped last burn. The example comment next to the burn now uses throttle 0.35.

@@ -1,24 +1,52 @@
 /*
  * Tracks diesel fuel for the player loco. On enable it loads the amount from the loco, filling the
- * tank on a new profile, and it burns fuel on each game-time change. Consumption comes from a
- * throttle-indexed table scaled by consumptionFactor, the perks factor and 1/60. An empty tank
- * disables the engine once; RefuelTrain enables it again when the loco reports fuel.
+ * tank on a new profile, and it burns fuel on each game-time change. Consumption is read from a
+ * throttle-indexed table, interpolated linearly between neighbouring entries and clamped to the
+ * table's ends, then scaled by consumptionFactor, the perks factor and 1/60. No single burn takes
+ * more than the fuel left, so the last one empties the tank to zero. An empty tank disables the
+ * engine once; RefuelTrain enables it again when the loco reports fuel.
  */
 using Jalnovio;
 using UnityEngine;
 
 public class TrainFuel : MonoBehaviour {
 
+    /// <summary>
+    /// Table entry of the current throttle band, ceil(throttle × 10) clamped into the table. Kept
+    /// for display; the burn itself is interpolated.
+    /// </summary>
     public int consumptionIdx;
     /// <summary>
-    /// Twelve entries, indexed by ceil(throttle × 10): throttle 0 gives index 0, 0.35 gives 4
-    /// (12.0) and 1.0 gives 10.
+    /// Twelve entries, one per tenth of throttle: entry i is the rate at throttle i / 10, so 0 gives
+    /// 1.25, 0.4 gives 12.0 and 1.0 gives 42.0. Throttles in between are interpolated (0.35 gives
+    /// 11.0); throttles outside the table use its first or last entry.
     /// </summary>
     private static float[] consumption = new float[] {1.25f, 2.20f, 6.00f, 10.0f, 12.0f, 19.0f, 24.0f, 27.0f, 32.0f, 36.0f, 42.0f, 42.0f };
     public PlayerDieselLoco loco;
 
     public float currentConsumption(int i) {
         return consumption[i] * consumptionFactor;
+    }
+
+    /// <summary>
+    /// Consumption rate at the given throttle, scaled by consumptionFactor but before the 1/60 and
+    /// perks scaling. The throttle maps onto the table at one entry per tenth and is interpolated
+    /// between the two nearest entries.
+    /// </summary>
+    public float ConsumptionAtThrottle(float throttle) {
+        float position = Mathf.Clamp(throttle * 10, 0, consumption.Length - 1);
+        int lower = Mathf.FloorToInt(position);
+        int upper = Mathf.Min(lower + 1, consumption.Length - 1);
+        float rate = Mathf.Lerp(consumption[lower], consumption[upper], position - lower);
+        return rate * consumptionFactor;
+    }
+
+    /// <summary>
+    /// Fuel burned by one game-time change at the given throttle, including the perks factor.
+    /// </summary>
+    public float FuelPerTimeChange(float throttle) {
+        return ConsumptionAtThrottle(throttle) / 60.0f *
+               Singleton<PerksManager>.Instance.GetFuelConsumptionFactor();
     }
 
     public LocoEngineEffort engine;
@@ -79,18 +107,20 @@
     }
 
     private void UpdateFuel() {
-        // Only exactly 0 counts as empty.
-        if (currentFuel == 0) {
+        // Anything at or below 0 counts as empty, so an overdrawn tank still stops the engine.
+        if (currentFuel <= 0) {
             if (once) {
                 engine.enabled = false;
                 once = false;
             }
         }
         else {
-            consumptionIdx = Mathf.CeilToInt(engine.newThrottleValue * 10);
-            // E.g. index 4 with both factors 1 burns 12/60 = 0.2 per time change.
-            loco.ConsumeFuel(currentConsumption(consumptionIdx) / 60.0f *
-                             Singleton<PerksManager>.Instance.GetFuelConsumptionFactor());
+            float throttle = engine.newThrottleValue;
+            consumptionIdx = Mathf.Clamp(Mathf.CeilToInt(throttle * 10), 0, consumption.Length - 1);
+            // E.g. throttle 0.35 with both factors 1 burns 11/60 (about 0.183) per time change. No
+            // burn takes more than the fuel left, so the last one empties the tank to exactly 0.
+            float burn = Mathf.Min(FuelPerTimeChange(throttle), loco.GetCurrentFuelAmount());
+            loco.ConsumeFuel(burn);
             currentFuel = loco.GetCurrentFuelAmount();
             // At or below three quarters of the tank, the fuel tutorial popup is requested on each
             // tick until its data reports Displayed.
